The date-time service refreshes its NTP and time-zone cache while holding the same lock its property getters use. It blocks on each context call inside that lock, so any reader waits for as long as the context takes to answer. A failure partway through a pass also leaves a mix of new and old values. Readers should never wait on the context. Each pass should publish the server address, sync state and time zone together, or leave all three as they were. Getters should keep their current defaults until the first successful pass.

Today `UpdateThread` takes `syncObject` and, only if `datetimeContext` is not null, makes three calls while holding it: `GetNTPServerAddressAsync().Result`, `GetNTPSynchronizedAsync().Result` and `GetTimezoneAsync().Result.ToTimeZone()`. The getters `IsNTPSynchronized`, `NTPServerAddress` and `TimeZone` take the same lock. Reading `IsNTPSynchronized` while a pass is in flight therefore blocks the caller until all three context calls finish. The device context reads `IsNTPSynchronized` directly and copies `TimeZone` and `NTPServerAddress` into its time settings, so any slowness in the context spreads to those callers.

Here is a concrete case. Say a previous pass cached address A, synchronized true and zone Z. The next pass gets address B back, and then the synchronized call throws. With the present lines, `ntpServerAddress` is already B when the exception escapes, while `isNTPSynchronized` stays true and `timeZone` stays Z. The cache now reports a server that the sync flag was never checked against, and it stays that way until the next pass succeeds. With the new lines, the three results are gathered into local variables first and published together only after the last call succeeds. The same failure leaves A, true and Z as they were, and the existing warning is still logged.

There is a second problem. The method is declared `async` but never really awaits; it ends with `await Task.CompletedTask` only to satisfy the compiler. Blocking on `.Result` ties up a thread-pool thread for the whole pass. It also wraps failures in `AggregateException`. I want the calls awaited for real, so the background worker yields while the context is busy.

The way out is to stop treating the cache as three separate fields. I will add a small immutable private class holding the three values, with get-only properties and a constructor. The service then keeps a single reference to the current instance. A pass builds a new instance outside the lock and swaps the reference under `syncObject`. Holding the lock only for one reference assignment makes the reader's wait trivial. Because the three values travel together, a reader can never see a half-written pass.

I considered keeping the three fields and simply moving the calls out of the lock, then assigning all three inside it. That fixes the reader latency. But consistency would then depend on every future writer remembering to assign all three in one lock block, and the fields would still look independently mutable. The immutable holder makes the all-or-nothing rule a property of the type rather than a convention. It is also the natural place to express the starting defaults.

Those defaults matter. The header comment promises that getters return the fields' default values until the first successful pass, and the device context probably relies on `IsNTPSynchronized` being false before then. The holder gets a static `Empty` instance built from `false`, `null` and `default(DeviceTimeZone)`, which are exactly what the bare fields held. The snapshot field starts as `Empty`. The getters keep their lock and now return the matching property of the current snapshot, so their names, types and early results are unchanged.

The null-context case keeps its meaning. The constructor comment says that when no context is registered, every refresh pass leaves the cached values unchanged. The new pass still checks `token.ThrowIfCancellationRequested()` first, then returns early when `datetimeContext` is null, so `Empty` stays in place for the life of the service. That comment stays true as written.

Cancellation gets slightly better. Today the token is checked only once, before the lock. Since the calls are now awaited one after another, I also check the token between them, so a pass that is cancelled while waiting on the context does not go on to the next call. An `OperationCanceledException` from these checks lands in the same catch block as before. That matches how the single existing check already behaves: it is logged as a warning and nothing is published.

One visible difference is the logged text. `await` rethrows the original exception instead of an `AggregateException` wrapping it. The warning message keeps its wording, but the `{e}` part now shows the real exception type and stack directly. That is an improvement for whoever reads the log, and no caller depends on it.

Comments need attention. The header says a refresh pass writes the fields under the lock so readers wait while it writes. That becomes false, so I will rewrite it: the pass queries the context without holding the lock and publishes all three values at once, and a failed pass keeps the previous values. The inline comment about `.Result` blocking, and about fields keeping mixed values after a failure, describes exactly what is going away, so it goes too. I will replace it with a short note that nothing is published unless all three calls succeed. `Dispose`, the finalizer and the constructor's registration with `backgroundTaskManager` do not change.

There are edge cases. `GetTimezoneAsync` may return something whose `ToTimeZone()` throws. That call now runs before the snapshot is built, so such a failure also leaves the previous snapshot intact. If two passes ever overlapped, which the background task manager probably prevents, the later swap would simply win. Each swap is still a complete, consistent set of values. `ToTimeZone` is called on the awaited result exactly as it was called on `.Result`, so no new import is needed.

A test should use a fake context whose three calls return tasks completed by hand. It should start a pass, leave the time-zone task pending, and check that `IsNTPSynchronized` returns straight away with its old value. A second test should seed a successful pass, then fail the synchronized call on the next pass and check that all three getters still report the first pass's values. A third should build the service with no context registered and check that the getters return false, null and the default time zone.

@@ -2,8 +2,11 @@
  * Caches NTP and time-zone details read from an optional date-time context, refreshing them on a
  * background task every 10 seconds. The constructor registers the refresh callback with the
  * background task manager, and Dispose, which the finalizer also calls, removes it. A refresh pass
- * writes the fields under the same lock the property getters take, so readers wait while a pass is
- * writing. Until the first successful pass, the getters return the fields' default values.
+ * awaits the context without holding the lock the property getters take, then publishes the NTP
+ * server address, synchronization state and time zone together as one immutable snapshot, so
+ * readers never wait on the context and never see a partly refreshed set. A pass that fails at any
+ * point leaves the previous snapshot in place. Until the first successful pass, the getters return
+ * false, null and the default time zone.
  */
 #region Using Directives
 
@@ -28,9 +31,7 @@
 
         private readonly IBackgroundTaskManager backgroundTaskManager;
         private readonly IDateTimeContext datetimeContext;
-        private bool isNTPSynchronized;
-        private string ntpServerAddress;
-        private DeviceTimeZone timeZone;
+        private DateTimeSnapshot snapshot = DateTimeSnapshot.Empty;
 
         private readonly object syncObject = new object();
 
@@ -52,7 +53,7 @@
             {
                 lock (syncObject)
                 {
-                    return isNTPSynchronized;
+                    return snapshot.IsNTPSynchronized;
                 }
             }
         }
@@ -63,7 +64,7 @@
             {
                 lock (syncObject)
                 {
-                    return ntpServerAddress;
+                    return snapshot.NTPServerAddress;
                 }
             }
         }
@@ -74,7 +75,7 @@
             {
                 lock (syncObject)
                 {
-                    return timeZone;
+                    return snapshot.TimeZone;
                 }
             }
         }
@@ -90,26 +91,52 @@
             {
                 token.ThrowIfCancellationRequested();
 
+                if (datetimeContext == null)
+                {
+                    return;
+                }
+
+                // The context is queried without holding the lock, so readers never wait on it.
+                // Nothing is published unless all three calls succeed; on failure the catch below
+                // logs the exception and the previous snapshot stays in place.
+                var fetchedServerAddress = await datetimeContext.GetNTPServerAddressAsync();
+                token.ThrowIfCancellationRequested();
+
+                var fetchedSynchronized = await datetimeContext.GetNTPSynchronizedAsync();
+                token.ThrowIfCancellationRequested();
+
+                var fetchedTimeZone = (await datetimeContext.GetTimezoneAsync()).ToTimeZone();
+
+                var refreshed = new DateTimeSnapshot(fetchedSynchronized, fetchedServerAddress, fetchedTimeZone);
+
                 lock (syncObject)
                 {
-                    if (datetimeContext != null)
-                    {
-                        // Each .Result blocks this background callback until the context answers,
-                        // and the lock is held the whole time. If one call fails, fields assigned
-                        // before it keep their new values, later ones keep the previous pass's
-                        // values, and the catch below logs the exception.
-                        ntpServerAddress = datetimeContext.GetNTPServerAddressAsync().Result;
-                        isNTPSynchronized = datetimeContext.GetNTPSynchronizedAsync().Result;
-                        timeZone = datetimeContext.GetTimezoneAsync().Result.ToTimeZone();
-                    }
+                    snapshot = refreshed;
                 }
             }
             catch (Exception e)
             {
                 Log.Warn($"Failed to fetch date time information with this exception: {e}");
             }
+        }
 
-            await Task.CompletedTask;
+        private sealed class DateTimeSnapshot
+        {
+            public static readonly DateTimeSnapshot Empty =
+                new DateTimeSnapshot(false, null, default(DeviceTimeZone));
+
+            public DateTimeSnapshot(bool isNTPSynchronized, string ntpServerAddress, DeviceTimeZone timeZone)
+            {
+                IsNTPSynchronized = isNTPSynchronized;
+                NTPServerAddress = ntpServerAddress;
+                TimeZone = timeZone;
+            }
+
+            public bool IsNTPSynchronized { get; }
+
+            public string NTPServerAddress { get; }
+
+            public DeviceTimeZone TimeZone { get; }
         }
     }
 }
